The text settings of the SXM device config (phone number, eight input descriptions, three output descriptions) each spell out the same null and length handling in full, so any correction has to be made twelve times. The cut also has a gap: when the limit falls inside a surrogate pair, the stored text ends in half a character, which is not valid text to save or send. Keep the rule in one place and never leave half a pair behind, even if the result is one shorter than the limit. Reading a setting should not modify it. Everything else must behave as it does today.

Twelve string properties here carry the same body: TlfNumber, Input1Description to Input8Description, and Output1Description to Output3Description. Each setter tests for null, compares value.Length with a limit, and then stores the first part of the text, the whole text or an empty string. The only things that differ are the backing field and the limit, which is TlfNumColumnLength for the phone number and IODescriptionColumnLength for all the descriptions.

The repetition matters because the rule itself has a flaw. The cut is value.Substring(0, limit), and that counts UTF-16 code units, not characters. A character outside the basic plane takes two units, a high surrogate followed by a low one. If the limit falls between them, the setter keeps the first and drops the second, and the stored description ends in a lone high surrogate.

A concrete input shows it. Take a limit of 3, purely as an example, and the text "Oi" followed by the two units D83D and DD25, which together are one emoji. The length is 4, which is greater than 3, so the present setter stores "Oi" plus D83D. The new code sees that positions 2 and 3 form a pair, steps the cut back by one and stores "Oi". The result is one unit shorter than the limit, and it is well-formed.

Ordinary text has to come out exactly as before. With the same limit of 3, "Pump A" becomes "Pum" under the present lines. Under the new ones, positions 2 and 3 hold "m" and "p", which are not a surrogate pair, so the cut stays at 3 and the result is again "Pum". For text without such characters, nothing about the cut changes.

Half a pair is more than a display oddity. An XML writer or a strict encoder may refuse it or swap in a replacement character. WatchedDeviceConfig declares this class as a known type, so instances are probably serialized for transport. A description that looked harmless when typed could then cause trouble much later, far from the setter that damaged it.

I could add the pair check inside each setter, but that means twelve copies of a condition that is easy to get wrong by one. A single private static method that takes the value and the limit is the better shape. It needs no instance state, it can be read and checked by itself, and passing the limit in keeps the phone number and the descriptions on their own column lengths. Every setter becomes one assignment.

Another tempting route is to replace the separate description fields with an array indexed by input number. That would remove more text, but it changes how the object holds its state. If some path builds the object without running the constructor or the field initializers, an array would be null and every getter would fail. Separate string fields tolerate that, because a null field simply reads as empty. I keep the fields, and I add no public member, since a new readable and writable property on a type that is probably serialized could alter its serialized shape.

The getters deserve the same attention. Today each one checks its field for null, writes string.Empty into it and then returns it, so reading a setting changes the object. The write is harmless under the lock, but it serves no purpose: the caller only needs a non-null result. Returning the field or string.Empty through the null-coalescing operator gives the same answer and leaves the field alone.

For an instance where Input1Description was never assigned, the present getter stores an empty string in input1Description and returns it. The new getter returns an empty string and leaves the field null. A second read gives empty again in both versions, so no caller can tell them apart. SXMWatchedDevice returns these input descriptions for numbers 1 to 8, and it keeps receiving a non-null string for each of them.

Locking stays as it is in substance. Every getter reads its field once inside lock (syncObj), and every setter computes and assigns inside the same lock. The shared method only works on its arguments, so it takes no lock itself and cannot introduce a new ordering problem. I could compute the shortened text before entering the lock, but the work is tiny, and keeping the present scope leaves less to reason about.

The boundaries need care. Text of exactly the limit must still be stored whole, so the early return has to use less than or equal, matching the present greater-than test. Past that return the value is strictly longer than the limit, so the unit just after the cut always exists. The unit just before it exists only when the limit is above zero, which is why I test that first. With a limit of zero the result is simply empty, as it is with the present Substring call.

I step back only for a genuine pair. If the cut falls just after the low half, the character is complete and the full limit is used: "Oi", the emoji and "!" with a limit of 4 keeps "Oi" and the whole emoji. A lone surrogate that is already in the input is not repaired, because that is bad input and not damage done by the cut. Accents built from combining marks can still lose a mark, but what remains is valid text, and keeping such clusters together would be a different rule.

Some comments stop being true and have to follow the code. The note on the description fields says they are null until the first get or set, and now only a set fills them. The note on the phone number field credits both accessors with replacing null, while only the setter stores the replacement. Input4Description speaks of a null replacement that cannot interleave with a set, which makes no sense once the getter stops assigning. The explanation of the cut belongs beside the shared method, so the copies of it inside individual setters can go.

Tests should fix the rule on the public properties. For the phone number and for at least one input and one output description, null should give empty, text at the limit should come back unchanged, and plain text one over should lose its last character. A pair straddling the limit should give limit minus one units with no trailing high surrogate, and a pair ending exactly at the limit should survive. It is also worth giving all twelve properties distinct values and reading them back, since the likeliest slip in a change this repetitive is a setter that writes to its neighbour's field.

@@ -28,15 +28,16 @@
         /// </summary>
         private short _modemID;
         /// <summary>
-        /// The constructor sets this to empty and both accessors replace null with empty, so after
+        /// The constructor sets this to empty and the setter stores null as empty, so after
         /// construction it is never null and never longer than TlfNumColumnLength.
         /// </summary>
         private string _tlfNumber;
         private GSMOperator _gsmOperator;
 
 		/// <summary>
-		/// Null until the first get or set of the matching property. From then on the accessors
-		/// keep it non-null and no longer than IODescriptionColumnLength.
+		/// Null until the first set of the matching property. The getter returns empty for null
+		/// without storing it, and the setter keeps the field non-null and no longer than
+		/// IODescriptionColumnLength.
 		/// </summary>
 		private string input1Description;
 		private string input2Description;
@@ -120,6 +121,36 @@
 		}
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// The one rule for every string setting: null becomes empty, and text longer than
+        /// maxLength is cut. It uses only its arguments, so it needs no lock of its own.
+        /// </summary>
+        /// <param name="value">Text as given to the setter, may be null.</param>
+        /// <param name="maxLength">Column length limit, in UTF-16 code units.</param>
+        /// <returns>A non-null string no longer than maxLength.</returns>
+        private static string LimitLength(string value, int maxLength)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // A string of exactly the maximum length is kept whole.
+            if (value.Length <= maxLength)
+                return value;
+
+            // With a limit of 3, "Pump A" becomes "Pum". If the cut would fall between the two
+            // halves of a surrogate pair, the whole pair is dropped, so the result is then one
+            // shorter than the limit.
+            int length = maxLength;
+            if (length > 0 && char.IsSurrogatePair(value, length - 1))
+                length--;
+
+            return value.Substring(0, length);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -168,29 +199,14 @@
         {
             get
             {
-                lock (syncObj)
-                {
-                    // The null repair runs inside the lock, so the getter always returns a
-                    // non-null string, even if the field was cleared some other way.
-                    if (_tlfNumber == null)
-                        _tlfNumber = string.Empty;
-                    return _tlfNumber;
-                }
-            }
-            set
-            {
-                lock (syncObj)
-                {
-                    // Null is stored as empty. A longer string keeps only its first
-                    // TlfNumColumnLength characters, while a string of exactly that length is kept
-                    // whole. With a limit of 20, a 25-character number keeps characters 0 to 19.
-                    if (value != null)
-                        if (value.Length > StringPropertiesLengthLimits.TlfNumColumnLength)
-                            _tlfNumber = value.Substring(0, StringPropertiesLengthLimits.TlfNumColumnLength);
-                        else
-                            _tlfNumber = value;
-                    else
-                        _tlfNumber = string.Empty;
+                // Empty stands in for null, even if the field was cleared some other way.
+                lock (syncObj) { return _tlfNumber ?? string.Empty; }
+            }
+            set
+            {
+                lock (syncObj)
+                {
+                    _tlfNumber = LimitLength(value, StringPropertiesLengthLimits.TlfNumColumnLength);
                 }
             }
         }
@@ -227,27 +243,14 @@
 		{
 			get
 			{
+				// A field that was never set reads as empty, so callers never receive null.
+				lock (syncObj) { return input1Description ?? string.Empty; }
+			}
+			set
+			{
 				lock (syncObj)
 				{
-					// Replaces a field that was never set, so callers never receive null.
-					if (input1Description == null)
-						input1Description = string.Empty;
-					return input1Description;
-				}
-			}
-			set
-			{
-				lock (syncObj)
-				{
-					// Over-long text is cut with Substring(0, limit). With a limit of 3, "Pump A"
-					// would become "Pum".
-					if (value != null)
-                        if (value.Length > StringPropertiesLengthLimits.IODescriptionColumnLength)
-							input1Description = value.Substring(0, StringPropertiesLengthLimits.IODescriptionColumnLength);
-						else
-							input1Description = value;
-					else
-						input1Description = string.Empty;
+					input1Description = LimitLength(value, StringPropertiesLengthLimits.IODescriptionColumnLength);
 				}
 			}
 		}
@@ -261,24 +264,13 @@
 		{
 			get
 			{
+				lock (syncObj) { return input2Description ?? string.Empty; }
+			}
+			set
+			{
 				lock (syncObj)
 				{
-					if (input2Description == null)
-						input2Description = string.Empty;
-					return input2Description;
-				}
-			}
-			set
-			{
-				lock (syncObj)
-				{
-					if (value != null)
-                        if (value.Length > StringPropertiesLengthLimits.IODescriptionColumnLength)
-							input2Description = value.Substring(0, StringPropertiesLengthLimits.IODescriptionColumnLength);
-						else
-							input2Description = value;
-					else
-						input2Description = string.Empty;
+					input2Description = LimitLength(value, StringPropertiesLengthLimits.IODescriptionColumnLength);
 				}
 			}		
 		}
@@ -292,56 +284,34 @@
 		{
 			get
 			{
+				lock (syncObj) { return input3Description ?? string.Empty; }
+			}
+			set
+			{
 				lock (syncObj)
 				{
-					if (input3Description == null)
-						input3Description = string.Empty;
-					return input3Description;
+					input3Description = LimitLength(value, StringPropertiesLengthLimits.IODescriptionColumnLength);
 				}
 			}
-			set
-			{
-				lock (syncObj)
-				{
-					if (value != null)
-                        if (value.Length > StringPropertiesLengthLimits.IODescriptionColumnLength)
-							input3Description = value.Substring(0, StringPropertiesLengthLimits.IODescriptionColumnLength);
-						else
-							input3Description = value;
-					else
-						input3Description = string.Empty;
-				}
-			}
 		}
 
 
 
 		/// <summary>
-		/// Getter and setter hold the lock for the whole check-and-assign, so a null replacement
-		/// can't interleave with a set.
+		/// Getter and setter each do all their work inside the lock, so a read can't interleave
+		/// with a set.
 		/// </summary>
 		public virtual string Input4Description
 		{
 			get
 			{
+				lock (syncObj) { return input4Description ?? string.Empty; }
+			}
+			set
+			{
 				lock (syncObj)
 				{
-					if (input4Description == null)
-						input4Description = string.Empty;
-					return input4Description;
-				}
-			}
-			set
-			{
-				lock (syncObj)
-				{
-					if (value != null)
-                        if (value.Length > StringPropertiesLengthLimits.IODescriptionColumnLength)
-							input4Description = value.Substring(0, StringPropertiesLengthLimits.IODescriptionColumnLength);
-						else
-							input4Description = value;
-					else
-						input4Description = string.Empty;
+					input4Description = LimitLength(value, StringPropertiesLengthLimits.IODescriptionColumnLength);
 				}
 			}
 		}
@@ -356,24 +326,13 @@
 		{
 			get
 			{
+				lock (syncObj) { return input5Description ?? string.Empty; }
+			}
+			set
+			{
 				lock (syncObj)
 				{
-					if (input5Description == null)
-						input5Description = string.Empty;
-					return input5Description;
-				}
-			}
-			set
-			{
-				lock (syncObj)
-				{
-					if (value != null)
-                        if (value.Length > StringPropertiesLengthLimits.IODescriptionColumnLength)
-							input5Description = value.Substring(0, StringPropertiesLengthLimits.IODescriptionColumnLength);
-						else
-							input5Description = value;
-					else
-						input5Description = string.Empty;
+					input5Description = LimitLength(value, StringPropertiesLengthLimits.IODescriptionColumnLength);
 				}
 			}
 		}
@@ -386,24 +345,13 @@
 		public virtual string Input6Description {
 			get
 			{
+				lock (syncObj) { return input6Description ?? string.Empty; }
+			}
+			set
+			{
 				lock (syncObj)
 				{
-					if (input6Description == null)
-						input6Description = string.Empty;
-					return input6Description;
-				}
-			}
-			set
-			{
-				lock (syncObj)
-				{
-					if (value != null)
-                        if (value.Length > StringPropertiesLengthLimits.IODescriptionColumnLength)
-							input6Description = value.Substring(0, StringPropertiesLengthLimits.IODescriptionColumnLength);
-						else
-							input6Description = value;
-					else
-						input6Description = string.Empty;
+					input6Description = LimitLength(value, StringPropertiesLengthLimits.IODescriptionColumnLength);
 				}
 			}
 		}
@@ -416,24 +364,13 @@
         {
             get
             {
-                lock (syncObj)
-                {
-                    if (input7Description == null)
-                        input7Description = string.Empty;
-                    return input7Description;
-                }
-            }
-            set
-            {
-                lock (syncObj)
-                {
-                    if (value != null)
-                        if (value.Length > StringPropertiesLengthLimits.IODescriptionColumnLength)
-                            input7Description = value.Substring(0, StringPropertiesLengthLimits.IODescriptionColumnLength);
-                        else
-                            input7Description = value;
-                    else
-                        input7Description = string.Empty;
+                lock (syncObj) { return input7Description ?? string.Empty; }
+            }
+            set
+            {
+                lock (syncObj)
+                {
+                    input7Description = LimitLength(value, StringPropertiesLengthLimits.IODescriptionColumnLength);
                 }
             }
         }
@@ -445,24 +382,13 @@
         {
             get
             {
-                lock (syncObj)
-                {
-                    if (input8Description == null)
-                        input8Description = string.Empty;
-                    return input8Description;
-                }
-            }
-            set
-            {
-                lock (syncObj)
-                {
-                    if (value != null)
-                        if (value.Length > StringPropertiesLengthLimits.IODescriptionColumnLength)
-                            input8Description = value.Substring(0, StringPropertiesLengthLimits.IODescriptionColumnLength);
-                        else
-                            input8Description = value;
-                    else
-                        input8Description = string.Empty;
+                lock (syncObj) { return input8Description ?? string.Empty; }
+            }
+            set
+            {
+                lock (syncObj)
+                {
+                    input8Description = LimitLength(value, StringPropertiesLengthLimits.IODescriptionColumnLength);
                 }
             }
         }
@@ -497,26 +423,13 @@
         {
             get
             {
-                lock (syncObj)
-                {
-                    if (_output1Description == null)
-                        _output1Description = string.Empty;
-                    return _output1Description;
-                }
-            }
-            set
-            {
-                lock (syncObj)
-                {
-                    // Null becomes empty. Text over the limit is cut to its first
-                    // IODescriptionColumnLength characters.
-                    if (value != null)
-                        if (value.Length > StringPropertiesLengthLimits.IODescriptionColumnLength)
-                            _output1Description = value.Substring(0, StringPropertiesLengthLimits.IODescriptionColumnLength);
-                        else
-                            _output1Description = value;
-                    else
-                        _output1Description = string.Empty;
+                lock (syncObj) { return _output1Description ?? string.Empty; }
+            }
+            set
+            {
+                lock (syncObj)
+                {
+                    _output1Description = LimitLength(value, StringPropertiesLengthLimits.IODescriptionColumnLength);
                 }
             }
         }
@@ -528,24 +441,13 @@
         {
             get
             {
-                lock (syncObj)
-                {
-                    if (_output2Description == null)
-                        _output2Description = string.Empty;
-                    return _output2Description;
-                }
-            }
-            set
-            {
-                lock (syncObj)
-                {
-                    if (value != null)
-                        if (value.Length > StringPropertiesLengthLimits.IODescriptionColumnLength)
-                            _output2Description = value.Substring(0, StringPropertiesLengthLimits.IODescriptionColumnLength);
-                        else
-                            _output2Description = value;
-                    else
-                        _output2Description = string.Empty;
+                lock (syncObj) { return _output2Description ?? string.Empty; }
+            }
+            set
+            {
+                lock (syncObj)
+                {
+                    _output2Description = LimitLength(value, StringPropertiesLengthLimits.IODescriptionColumnLength);
                 }
             }
         }
@@ -557,24 +459,13 @@
         {
             get
             {
-                lock (syncObj)
-                {
-                    if (_output3Description == null)
-                        _output3Description = string.Empty;
-                    return _output3Description;
-                }
-            }
-            set
-            {
-                lock (syncObj)
-                {
-                    if (value != null)
-                        if (value.Length > StringPropertiesLengthLimits.IODescriptionColumnLength)
-                            _output3Description = value.Substring(0, StringPropertiesLengthLimits.IODescriptionColumnLength);
-                        else
-                            _output3Description = value;
-                    else
-                        _output3Description = string.Empty;
+                lock (syncObj) { return _output3Description ?? string.Empty; }
+            }
+            set
+            {
+                lock (syncObj)
+                {
+                    _output3Description = LimitLength(value, StringPropertiesLengthLimits.IODescriptionColumnLength);
                 }
             }
         }
